When two access rules do not match, the comparers for FileSystemAccessRule only answer false. Code that checks a path's permissions cannot tell whether the identity, the rights, the allow or deny type or the inheritance settings are wrong without repeating the comparison itself. Let a caller ask either comparison which of the fields it checks differ between two rules, with a null rule accepted too. The answer must always agree with Equals, and what counts as equal must stay as it is. The directory comparison's documentation should also stop claiming that every property is compared.

Both comparers reduce a comparison to one boolean. The directory one joins five tests with &&: identity, rights, allow or deny type, inheritance flags and propagation flags. The file one joins the first three. As soon as one test fails the rest are skipped, and which one failed is lost. For a hash set that is enough, but for anyone who has to explain or repair a wrong permission it is the least useful part of the answer.

A caller could compare the properties itself, but then it would hold its own copy of the field list. It would also have to know that the file comparison leaves out both kinds of flag, while the directory comparison includes them. That knowledge belongs to the comparers, so the detailed answer should come from them as well.

I want the result to be a flags enum, because two rules can differ in several fields at once. Returning the first difference would hide the others, and returning strings would make callers match on text. AccessRuleDifferences has one bit per compared field and None for a match. Each comparer gets a GetDifferences method, which is static because neither answer depends on anything held by an instance.

The important design point is that Equals must not keep a second list. If it kept its && chain beside the new method, a field added to one could be forgotten in the other, and the two answers would contradict each other. So the last step of each Equals becomes a test that GetDifferences returns None. The directory version starts from the file version's answer and adds the two flag tests, which also states the relation between the comparers in code: same three fields, plus two.

Take two rules for the same SID, both allowing ReadAndExecute with no propagation flags, where one has ContainerInherit and the other has no inheritance flags. Today the directory Equals gives false and says no more. With the new lines it still gives false, and GetDifferences gives InheritanceFlags, value 8. The file comparison gives true today and still does, with None as its detailed answer. If one rule allows Modify and the other denies FullControl for that SID, with equal flags, both comparisons give false now and later, and both report Rights and AccessType together, value 6.

Nulls need a decision, since the new methods can be called directly. Null-conditional access settles it without a special member: two nulls produce null on both sides of every test, so nothing differs, while a null against a real rule differs in every field. That is 31 for the directory comparison and 7 for the file comparison. It matches the rule Equals already follows, two nulls equal and a single null unequal, so I leave its early returns alone. IdentityReference overloads != along with ==, and those operators accept null, so identities are still compared by value; the comment about that should move to where the comparison now happens.

The one cost is that Equals no longer stops at the first mismatch. It reads at most five properties and does a few integer comparisons, with no allocation for the result. PathAccessControl uses both comparers to build hash sets, where Equals normally runs only for entries whose hashes agree, so I accept that. Those constructions need no adjustment, because both classes keep their constructors and their interface. The hash codes also stay valid, since the set of compared fields is the same for each comparer.

The directory comparer's summary says it uses all the properties in the object. That is not true: a rule also has IsInherited, and the five tests never look at it. Once a caller can ask what differs, an answer of None would be misread as covering that property too, so the summary should name the exception. I do not want to start comparing it, because that would change which rules count as equal.

Tests should take a base rule and vary one field at a time, expecting exactly the matching bit from the directory comparison, and None from the file comparison when only a flag varies. One case with several differences should show that the bits combine. The null cases should cover both argument orders and the pair of nulls. For every pair, Equals should be true exactly when GetDifferences is None, which is the property that keeps the short answer and the detailed one from drifting apart.

@@ -2,10 +2,12 @@
  * Defines two equality comparers for FileSystemAccessRule, so that sets of rules can be built and
  * compared by their content rather than by reference. The first matches identity, rights, allow or
  * deny type, inheritance flags and propagation flags, and the second drops both kinds of flag.
- * Both treat two nulls as equal and a single null as unequal. Each hash code combines exactly the
- * fields that its Equals checks, so rules it calls equal always hash alike.
+ * Both treat two nulls as equal and a single null as unequal, and both can name the fields in which
+ * two rules differ; Equals relies on that same answer. Each hash code combines exactly the fields
+ * that its comparer checks, so rules it calls equal always hash alike.
  */
 using Torritix.TrustedDevice.PathIntegrity.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,7 +15,7 @@
 namespace Torritix.TrustedDevice.PathIntegrity.DataObjects
 {
     /// <summary>
-    /// Class that defines the comparison between two <see cref="FileSystemAccessRule"/>'s and uses all the properties in the object.
+    /// Class that defines the comparison between two <see cref="FileSystemAccessRule"/>'s and uses all the properties in the object except IsInherited.
     /// </summary>
     public class DirectoryAccessRuleComparer : IEqualityComparer<FileSystemAccessRule>
     {
@@ -26,13 +28,20 @@
             if (x is null || y is null)
                 return false;
 
-            // IdentityReference overloads ==, so this compares the identities' values, not object
-            // references.
-            return x.IdentityReference == y.IdentityReference &&
-                x.FileSystemRights == y.FileSystemRights &&
-                x.AccessControlType == y.AccessControlType &&
-                x.InheritanceFlags == y.InheritanceFlags &&
-                x.PropagationFlags == y.PropagationFlags;
+            return GetDifferences(x, y) == AccessRuleDifferences.None;
+        }
+
+        /// <summary>
+        /// Names the compared fields in which two rules differ; a null differs from a rule in all five.
+        /// </summary>
+        public static AccessRuleDifferences GetDifferences(FileSystemAccessRule x, FileSystemAccessRule y)
+        {
+            AccessRuleDifferences differences = FileSystemAccessRuleComparer.GetDifferences(x, y);
+            if (x?.InheritanceFlags != y?.InheritanceFlags)
+                differences |= AccessRuleDifferences.InheritanceFlags;
+            if (x?.PropagationFlags != y?.PropagationFlags)
+                differences |= AccessRuleDifferences.PropagationFlags;
+            return differences;
         }
 
         /// <inheritdoc/>
@@ -64,9 +73,24 @@
             if (x is null || y is null)
                 return false;
 
-            return x.IdentityReference == y.IdentityReference &&
-                x.FileSystemRights == y.FileSystemRights &&
-                x.AccessControlType == y.AccessControlType;
+            return GetDifferences(x, y) == AccessRuleDifferences.None;
+        }
+
+        /// <summary>
+        /// Names the compared fields in which two rules differ; a null differs from a rule in all three.
+        /// </summary>
+        public static AccessRuleDifferences GetDifferences(FileSystemAccessRule x, FileSystemAccessRule y)
+        {
+            AccessRuleDifferences differences = AccessRuleDifferences.None;
+            // IdentityReference overloads !=, so this compares the identities' values, not object
+            // references.
+            if (x?.IdentityReference != y?.IdentityReference)
+                differences |= AccessRuleDifferences.Identity;
+            if (x?.FileSystemRights != y?.FileSystemRights)
+                differences |= AccessRuleDifferences.Rights;
+            if (x?.AccessControlType != y?.AccessControlType)
+                differences |= AccessRuleDifferences.AccessType;
+            return differences;
         }
 
         /// <inheritdoc/>
@@ -78,4 +102,18 @@
                 obj.AccessControlType.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The fields in which two access rules can differ.
+    /// </summary>
+    [Flags]
+    public enum AccessRuleDifferences
+    {
+        None = 0,
+        Identity = 1,
+        Rights = 2,
+        AccessType = 4,
+        InheritanceFlags = 8,
+        PropagationFlags = 16
+    }
 }
